The pump cycle view only lets a user play, pause or drag the slider, so landing exactly on the start of a heart phase is guesswork. Scenes should be able to offer optional previous and next phase buttons that move the position to the neighbouring phase start, wrap around at the ends of the cycle, and leave playback stopped there. Scenes without such buttons must keep working unchanged.

The controller wires two controls in Start: playPauseButton toggles playing, and positionSlider reports when the user moves it. Neither knows about phase boundaries, although the class works with phases that carry a startPercent. Someone who wants to look at the moment a phase begins has to pause and nudge the slider by eye. With starts at, say, 0, 0.2 and 0.4, a hand on the slider can stop at 0.19 or 0.21 and has no way to ask for 0.2.

I want two more CoreUIEventButton fields beside playPauseButton, hooked up through the same callbackFunction member. Existing scenes have nothing assigned to them, so Start has to check each one before wiring it; otherwise every current scene would fail on opening. Another route is to make the slider snap to nearby starts, but that would change what dragging does for everybody and make positions close to a boundary hard to reach. Separate buttons leave the slider free.

Both directions can share one StepPhase method. It counts the phases that start before a limit around the current percent. Going forward, that count is already the index of the next phase; going back, the wanted phase is one earlier. Adding the array length before the modulo keeps the backward index from going negative, and the same modulo wraps the forward case. With the starts above and the slider at 0.3, forward uses limit 0.301, counts two and lands on 0.4, while back uses 0.299, also counts two and lands on 0.2, the start of the current phase. At 0.9, forward counts three and wraps to 0. This relies on the phases being in ascending order of start, which is probably how they are supplied but should be checked.

The limit needs a small tolerance. Once a jump has put the slider on 0.2, reading it back may give a value a hair to either side, and a bare comparison could then pick the same phase again and make the button look dead. With 0.001 of slack, back from 0.2 uses 0.199, counts one and reaches 0, and forward from 0.2 reaches 0.4. The cost is that a position within 0.001 of a start is treated as being on it, which I accept. A jump must also stop playback, or the position would drift off the boundary straight away, so the method clears playing and updates playPauseButton.isActive just as the toggle does. Pressing play afterwards carries on from the chosen start.

Tests already read positionSlider.percentValue and playPauseButton.isActive on this controller, so the new behaviour can be pinned with the same members: a step each way from inside a phase, a repeated step from exactly on a start, the wrap at both ends, and playback being off after a step. A scene with neither button assigned should still open and play.

@@ -12,6 +12,10 @@
 
 	public CoreUISlider positionSlider;
 	public CoreUIEventButton playPauseButton;
+
+	// Optional: each moves the position to a neighbouring phase start and stops playback.
+	public CoreUIEventButton previousPhaseButton;
+	public CoreUIEventButton nextPhaseButton;
 
 	public Transform heartRotator;
 
@@ -45,6 +49,33 @@
 		playPauseButton.isActive = playing;
 
 		positionSlider.valueChangedByUserCallbackFunction = PositionSliderCallback;
+
+		if (previousPhaseButton != null)
+			previousPhaseButton.callbackFunction = () => StepPhase(false);
+
+		if (nextPhaseButton != null)
+			nextPhaseButton.callbackFunction = () => StepPhase(true);
+	}
+
+	void StepPhase(bool forward)
+	{
+		// A position this close to a phase start counts as being on it, so repeated steps
+		// always move on.
+		const float tolerance = 0.001f;
+
+		float percent = positionSlider.percentValue;
+		float limit = forward ? percent + tolerance : percent - tolerance;
+
+		int startedCount = 0;
+		while (startedCount < heartPhases.Length && heartPhases[startedCount].startPercent < limit)
+			startedCount++;
+
+		// Forward takes the first phase not yet started, backward the one before it; both wrap.
+		int index = forward ? startedCount : startedCount + heartPhases.Length - 1;
+		positionSlider.percentValue = heartPhases[index % heartPhases.Length].startPercent;
+
+		playing = false;
+		playPauseButton.isActive = playing;
 	}
 
 	void PlayPauseButtonCallback()
